Several widget tests pass even when the behaviour they describe is missing. The tween check on the tweener passed to its callback holds if that callback never runs. The selection test starts with every object active, so a group that only hides things satisfies it. Buttons, tabs and toggles are never taken back to an earlier state, and the sort test ignores the descending arrow, the second title's arrows and the ID reported. The tests should fail whenever one of these behaviours breaks, with every existing check kept, so that a regression in the widgets cannot slip through.

The clearest fault is in the tween test. The second callback given to Play is a lambda whose whole body is Assert.Same(tweener, t). An assertion inside a callback only counts if the callback runs, and nothing in the test records that it did. The counters completed and allCompleted cover the other two callbacks, yet the comment further down claims that each completion callback ran exactly once.

Take a tweener that drops its second callback altogether. Under the present lines completed is 1, allCompleted is 1, the position is zero and the test is green. If I store what the callback receives and look at it after the last frames, the same tweener leaves an empty list and Assert.Single fails. A tweener that calls it twice leaves two entries and fails too, while a correct one leaves one entry that is the same object as tweener.

Storing the argument has a second advantage. An exception thrown inside a callback travels through whatever code invokes it, and that code could catch it. An assertion in the test body cannot be lost that way. I keep the values in a List<object>, because Assert.Same accepts any object and the test then needs no assumption about the parameter's declared type.

The tween test also never says that completion is withheld while the move is under way. After six frames it checks the height and IsPlaying, but a tweener that reports completion at the moment of Play would still end with both counters at 1. Checking that completed and allCompleted are 0 at that midpoint closes this. I do not make the same claim for the callback that receives the tweener, since the comment there does not say when it fires; one call by the end is what I can hold it to. The index passed to the first callback stays unchecked for a similar reason.

The selection group has the same weakness in another form. Its three objects are fresh GameObjects, which start active. Setting Selection to 2 and expecting false, false, true therefore proves only that the first two are switched off. A setter that deactivates everything but the chosen entry and never activates anything passes. Moving on to Selection 0 exposes it: that faulty setter gives false, false, false where true, false, false is wanted. A further move to 1 covers the middle entry, which has only ever been hidden until then.

I could instead create the objects inactive and keep a single selection. That would prove the activation but lose the proof that the others are hidden, so it trades one gap for another. Moving the selection through several values on one group covers both directions and leaves the present assertion as it is. It is also how a selection group is really used.

The toggle repeats the pattern. The object named On is active from the start, so the first assertion shows only that Off is hidden. Disabling the component then turns On off and Off on, which is a real change for both, but nothing turns On back on. A toggle that never activates its activate list passes today. Setting enabled to true again and repeating the first expectation makes that toggle fail, because On remains inactive from the previous step.

For the tabs, the test clicks the third one and stops. The page it expects to see may have been active since it was made, depending on what the group does during setup, so the check on showing a page is weaker than it looks. Clicking the first tab afterwards settles it, because the line before has just established that its page is off. The selected ID should go back to 10, the event count should reach 2, the pages should read true, false, false and the idle objects false, true, true. I do not assert the pages straight after InitTabGroup, as the test only documents the selected ID there.

The button has a related hole. It receives one accepted click and one refused click, and the refusal is credited to isEnabled being false. A button that takes a single click in its lifetime would look the same from the counts. Enabling it again and clicking once more tells the two apart: the click must reach the object, the sound list must hold UI/UI_Click twice and the click count must be 2. I check that the state is no longer Disabled without naming which state follows, since the test gives no basis for that. This assumes that the widget has no minimum delay between clicks, which still has to be checked. The new steps stay inside the try block, so the static sound handler is still cleared.

The sort test checks the ascending arrow after the first click, but after the second it looks only at the row order. The rows come from IsAscOrder, not from the arrow objects, so a title whose arrow stays stuck on ascending while its order flips passes with cba. Asserting that Asc is hidden and Desc is shown fails it. The second title's arrows and IsSelected are never looked at either; after its first click it should be selected with only Asc shown, and after another click the values should read 3, 2, 1 with only Desc shown.

The handler in that test is also too forgiving about its argument. It compares id with 1 and treats everything else as the second title, so a group that reports 7 for title 2 can still sort by value, provided IsAscOrder answers true for 7. A handler called twice for one click goes unnoticed as well, because sorting again gives the same rows. Recording each id and expecting 1, 1, 2, 2 at the end pins both the values and the number of calls.

I leave out a return to the first title after the second, because nothing here says whether its order is remembered or starts over, and a test should not decide that by accident. The comments on the selection, the toggle, the sort handler and the tween need new wording so that they describe what each step proves. No existing expectation is weakened: the one assertion that leaves its place, the check on the tweener's identity, comes back in a stricter form.

@@ -50,6 +50,14 @@
                 Assert.False(UICamera.Click(go));
                 Assert.Single(played);
                 Assert.Equal(1, clicks);
+
+                // Enabling it again has to bring the clicks back. This tells a disabled button from
+                // one that takes a single click and no more.
+                button.isEnabled = true;
+                Assert.NotEqual(UIButtonColor.State.Disabled, button.state);
+                Assert.True(UICamera.Click(go));
+                Assert.Equal(new[] { "UI/UI_Click", "UI/UI_Click" }, played);
+                Assert.Equal(2, clicks);
             }
             finally
             {
@@ -88,22 +96,40 @@
             Assert.Equal(new[] { false, false, true }, group.Tabs.Select(t => t.ActiveGo.activeSelf));
             Assert.Equal(new[] { true, true, false }, group.Tabs.Select(t => t.UnActiveGo.activeSelf));
 
+            // Going back to the first tab has to show a page that is hidden by now and hide the one
+            // that is shown. The event fires once more.
+            Assert.True(UICamera.Click(group.Tabs[0].gameObject));
+            Assert.Equal(10, group.GetSelected());
+            Assert.Equal(2, events);
+            Assert.Equal(new[] { true, false, false }, group.Tabs.Select(t => t.ActiveGo.activeSelf));
+            Assert.Equal(new[] { false, true, true }, group.Tabs.Select(t => t.UnActiveGo.activeSelf));
+
             CMSelectionGroup selection = Inactive<CMSelectionGroup>("Selection");
             selection.objList = new List<GameObject> { new GameObject("0"), new GameObject("1"), new GameObject("2") };
             selection.gameObject.SetActive(true);
-            // Selection 2 activates only objList[2] and deactivates the other two.
+            // All three objects start out active, so Selection 2 proves only that the other two are
+            // deactivated.
             selection.Selection = 2;
             Assert.Equal(new[] { false, false, true }, selection.objList.Select(o => o.activeSelf));
+            // objList[0] is inactive by now, so Selection 0 has to activate it as well as deactivate
+            // objList[2]. Selection 1 then does the same for the middle object.
+            selection.Selection = 0;
+            Assert.Equal(new[] { true, false, false }, selection.objList.Select(o => o.activeSelf));
+            selection.Selection = 1;
+            Assert.Equal(new[] { false, true, false }, selection.objList.Select(o => o.activeSelf));
 
             CMToggle toggle = Inactive<CMToggle>("Toggle");
             toggle.activate = new List<GameObject> { new GameObject("On") };
             toggle.deactivate = new List<GameObject> { new GameObject("Off") };
             // When the toggle is enabled, its activate list is on and its deactivate list is off.
-            // Disabling the component reverses both.
+            // Disabling the component reverses both, and enabling it again restores them. "On"
+            // starts out active, so only that last step proves that the toggle can activate it.
             toggle.gameObject.SetActive(true);
             Assert.True(toggle.activate[0].activeSelf && !toggle.deactivate[0].activeSelf);
             toggle.enabled = false;
             Assert.True(!toggle.activate[0].activeSelf && toggle.deactivate[0].activeSelf);
+            toggle.enabled = true;
+            Assert.True(toggle.activate[0].activeSelf && !toggle.deactivate[0].activeSelf);
         }
 
         [Fact]
@@ -129,9 +155,12 @@
                 new KeyValuePair<string, int>("b", 3), new KeyValuePair<string, int>("c", 1), new KeyValuePair<string, int>("a", 2),
             };
             // Title 1 sorts rows by key (ordinal) and title 2 by value. The list is reversed when
-            // the clicked title is not ascending, so the result follows the title's arrow.
+            // the clicked title is not ascending, so the result follows the order the group reports.
+            // Any ID other than 1 sorts by value, so the IDs are recorded and checked at the end.
+            List<int> clickedIds = new List<int>();
             group.OnTitleClickEvent = id =>
             {
+                clickedIds.Add(id);
                 rows.Sort((x, y) => id == 1 ? string.CompareOrdinal(x.Key, y.Key) : x.Value.CompareTo(y.Value));
                 if (!group.IsAscOrder(id)) rows.Reverse();
             };
@@ -144,13 +173,26 @@
 
             UICamera.Click(group.Titles[0].gameObject);
             Assert.Equal("cba", string.Concat(rows.Select(r => r.Key)));
+            // The arrow flips together with the order.
+            Assert.True(!group.Titles[0].AscSpriteGO.activeSelf && group.Titles[0].DescSpriteGO.activeSelf);
 
             // Clicking title 2 sorts values 1, 2, 3 and deselects title 1, hiding both of its
-            // arrows.
+            // arrows. Title 2 becomes the selected one and shows only its own Asc arrow.
             UICamera.Click(group.Titles[1].gameObject);
             Assert.Equal(new[] { 1, 2, 3 }, rows.Select(r => r.Value));
             Assert.False(group.Titles[0].IsSelected);
             Assert.False(group.Titles[0].AscSpriteGO.activeSelf || group.Titles[0].DescSpriteGO.activeSelf);
+            Assert.True(group.Titles[1].IsSelected);
+            Assert.True(group.Titles[1].AscSpriteGO.activeSelf && !group.Titles[1].DescSpriteGO.activeSelf);
+
+            // Title 2 flips on its second click as title 1 did, and title 1 stays without arrows.
+            UICamera.Click(group.Titles[1].gameObject);
+            Assert.Equal(new[] { 3, 2, 1 }, rows.Select(r => r.Value));
+            Assert.True(!group.Titles[1].AscSpriteGO.activeSelf && group.Titles[1].DescSpriteGO.activeSelf);
+            Assert.False(group.Titles[0].AscSpriteGO.activeSelf || group.Titles[0].DescSpriteGO.activeSelf);
+
+            // Every click ran the handler exactly once, with the ID of the clicked title.
+            Assert.Equal(new[] { 1, 1, 2, 2 }, clickedIds);
         }
 
         [Fact]
@@ -163,8 +205,10 @@
             int completed = 0, allCompleted = 0;
             EventDelegate.Add(tweener.OnAllCompleted, () => allCompleted++);
             // Play takes a per-move completion callback and a callback that receives the tweener
-            // itself.
-            tweener.Play(index => completed++, t => Assert.Same(tweener, t));
+            // itself. What the second one receives is kept and checked at the end, so a callback
+            // that never runs fails the test.
+            List<object> received = new List<object>();
+            tweener.Play(index => completed++, t => received.Add(t));
 
             // Right after Play, the target sits at the full offset, y = 100. Over the frames that
             // follow, it moves back to its local zero.
@@ -174,13 +218,17 @@
             // The range allows for frame timing while checking that the move is partway done.
             Assert.InRange(y, 50f, 70f);
             Assert.True(tweener.IsPlaying);
-
-            // After 18 frames in all, the tween has stopped. Each completion callback ran exactly
-            // once, and the target is back at zero.
+            // Nothing is reported as completed while the move is still under way.
+            Assert.Equal(0, completed);
+            Assert.Equal(0, allCompleted);
+
+            // After 18 frames in all, the tween has stopped. Each callback ran exactly once, the
+            // second one of Play with this tweener, and the target is back at zero.
             RunFrames(12);
             Assert.False(tweener.IsPlaying);
             Assert.Equal(1, completed);
             Assert.Equal(1, allCompleted);
+            Assert.Same(tweener, Assert.Single(received));
             Assert.Equal(Vector3.zero, target.transform.localPosition);
         }
     }
